Traffic cars change lanes in a way that is hard to read and sometimes wrong. A car in the right lane never changes lane, and nothing signals that. A car spawned slightly off a lane point slides to x = 0. The free-lane check looks around the car itself, not at the lane it moves into, so a car can swerve into another one. The move lasts about ten seconds, jerks at the start, and leaves the indicator on. I want every car to be able to move to a free neighbouring lane, with a visible blink first and a short, smooth move after it.

Today, once the player is within 30 units, `Update` clears `isLaneSwitchable` and starts `SwitchToTargetLane`. That coroutine waits one frame and then calls `Physics.OverlapSphere` with radius 5 around the car's own position. It goes ahead only if the result holds at most one collider, which is usually the car's own. After that it picks a target x by comparing `initXPos` for exact equality with `gameManager.LanePoints[0..2]`. Last, it runs a loop that lerps the current position toward the target by a fraction `t`, with `t += Time.deltaTime * switchSpeed` and `switchSpeed` at 0.1.

That logic has several separate faults. The third branch is the plainest. A car whose `initXPos` equals `LanePoints[2]` gets `targetXPos = LanePoints[2]`, its own lane. It shows no indicator and then sits in a loop for about ten seconds moving nowhere. So right-lane cars, which make up a share of the "switchable" cars, never switch at all.

The exact float comparison is the second fault. `targetXPos` starts at 0.0f. If `initXPos` matches none of the three lane points, because a spawner offsets x a little or rounds it, the car lerps to x = 0 with no indicator. That may not even be a lane. The comment next to the code says the spawn x is copied from `LanePoints`, but nothing in this class enforces that.

The third fault is the occupancy test. A 5-unit sphere around the car's own centre tells you little about the target lane. A car 6 units ahead in the target lane does not block the swerve. Yet any other collider within 5 units cancels the switch, in any lane, and that includes a passing player bullet. For a lane change the real question is whether the stretch of the target lane beside this car is free.

The fourth fault is the movement itself. Lerping from the current position by a growing `t` is frame-rate dependent and front-loaded. Most of the gap closes within about the first second, which looks like a snap, and then the coroutine keeps running for about ten seconds. The indicator comes on at the start and is never turned off, so a car that changed lanes long ago still shows it. Also, the indicator gives no warning in practice, because it lights up on the same frame the car starts to move.

My plan is to rewrite the coroutine around lane indices instead of raw x values. `GetNearestLane(initXPos)` returns the index of the closest lane point. This removes the exact-equality trap without changing behaviour for cars that do spawn exactly on a lane point. The neighbours of that index are `curLane - 1` and `curLane + 1`, bounded by `LanePoints.Length`. I assume `LanePoints` is a float array, since the code already indexes it and compares it with a float. Each neighbour becomes a candidate only when `IsLaneFree` says so, and the target is picked at random among the candidates. This keeps the 50/50 choice for a middle-lane car when both sides are free, and keeps left-lane cars always heading right. It lets right-lane cars head left. A middle-lane car with one side blocked now takes the other side and is not cancelled.

`IsLaneFree` uses `Physics.OverlapBox`, centred on the target lane's x at the car's own y and z, with half extents (1, 2, 8). It reports the lane busy only if a hit collider belongs to another `InfRcaer_TrafficVeh`, found through `GetComponentInParent` and compared with `this`. Bullets, the player and scenery no longer cancel a move. I pass `QueryTriggerInteraction.Collide` explicitly because the traffic car takes hits through `OnTriggerEnter`, so its box collider is probably a trigger. With the default query setting such colliders could be skipped. A car that is exploding has already had its collider disabled in `Update`, so it never blocks a lane, which is reasonable. One limitation remains: a car that is itself in the middle of moving is seen only at its current x. That is acceptable because each car switches at most once.

I considered keeping the sphere and just moving its centre to the target lane. But a sphere cannot be long along z and narrow along x at the same time. A box can cover a car-length ahead and behind without reaching into the next lane, so the box fits the problem better.

For the visible part, the car now blinks the chosen indicator for `laneSignalTime` (0.6 s) before it moves, toggling every `blinkInterval` (0.15 s) through `Mathf.Repeat`. Then it checks the target lane again, since traffic moves during the warning, and drops the switch with the indicator off if the lane has filled. The move itself lasts `laneChangeTime` (0.8 s). It interpolates from a fixed start x to the lane x through `Mathf.SmoothStep`, so it eases in and out and lands exactly on the lane, because `t` is clamped to 1. The indicator keeps blinking during the move and is switched off at the end. The indicator mapping stays the same as today: `indicators[0]` for moves toward lower lane indices and `indicators[1]` toward higher ones.

Pausing needs care. `Update` returns early when `Time.timeScale` is 0 or `PanelPause` is active, but coroutines keep running. With timeScale 0, `deltaTime` is 0 and nothing advances. But if the pause panel is up while time still runs, the old loop would keep moving the car sideways. I move that condition into `IsPaused()`, use it in `Update`, and stop both loops from advancing while it is true. Both loops also stop as soon as `isDamaged` is set, so an exploding car does not keep sliding. `DestroyObjs` now turns both indicators off first, so a blinking light is not left next to the explosion for its 0.3 s.

Two examples. A car spawned at `LanePoints[2]`: today it gets its own x as target, shows nothing, and spins for about ten seconds. Afterwards, if lane 1 is clear beside it, `indicators[0]` blinks for 0.6 s and the car glides to `LanePoints[1]` in 0.8 s, then the light goes out. A car spawned at `LanePoints[0]` + 0.01: today no branch matches and it slides toward x = 0. Afterwards `GetNearestLane` returns 0, so it signals right and moves to `LanePoints[1]` when that lane is free.

Nothing public changes. `Weapons`, `SrcPoints`, `isShootable`, `fullBody`, `explosion` and `indicators` keep their names and meanings. Shooting, health, scoring and the despawn distance are untouched. `switchSpeed` is private and is replaced by the new timing fields. The header comment still holds, and I extend it to describe the signal and the free-lane rule.

A test should cover these cases. A right-lane car with a clear middle lane ends up exactly on `LanePoints[1]` within about 1.4 s. A middle-lane car with another traffic car beside it on one side always picks the other side. A car with both neighbours occupied never moves and never lights an indicator. Both indicators are inactive once a switch finishes. Destroying a car mid-switch leaves no indicator active and stops the sideways motion.

@@ -1,7 +1,8 @@
 /*
  * Drives one spawned traffic car toward the player at a pace scaled by the manager's curSpeed. The
  * car may fire every two seconds and may swerve to another lane once the player comes within 30
- * units. Each player bullet entering its trigger costs one health; at zero the collider is
+ * units; it blinks the indicator first and only enters a neighbouring lane that holds no other
+ * traffic car beside it. Each player bullet entering its trigger costs one health; at zero the collider is
  * disabled, the manager gains 50 points and the car explodes. The car also destroys itself 20
  * units behind the player.
  */
@@ -28,7 +29,12 @@
 	float initXPos;
 
 	// Lane Switching
-	float switchSpeed = 0.1f;
+	float laneSignalTime = 0.6f;
+	float laneChangeTime = 0.8f;
+	float blinkInterval = 0.15f;
+	// Half extents of the box beside the car that must hold no other traffic car before a lane is
+	// entered.
+	Vector3 laneCheckExtents = new Vector3 (1.0f, 2.0f, 8.0f);
 	bool isLaneSwitchable;
 	public GameObject[] indicators;
 
@@ -66,8 +72,7 @@
 		InvokeRepeating ("Shoot", 1.0f, 2.0f);
 		initXPos = transform.position.x;
 
-		indicators [0].SetActive (false);
-		indicators [1].SetActive (false);
+		SetIndicatorsOff ();
 
 		int playCnt = PlayerPrefs.GetInt ("PREFS_PLAY_COUNT", 0);
 
@@ -98,7 +103,7 @@
 
 	void Update()
 	{
-		if (Time.timeScale == 0 || gameManager.PanelPause.activeSelf)
+		if (IsPaused ())
 			return;
 		
 		if (transform.position.z < playerVeh.transform.position.z - distBuffer) {
@@ -134,54 +139,112 @@
 	IEnumerator SwitchToTargetLane()
 	{
 		yield return null;
-		// The switch happens only if the 5-unit sphere holds at most one collider, so a neighbour
-		// nearby cancels it.
-		Collider[] hitColliders = Physics.OverlapSphere (transform.position, 5.0f);
-		if (hitColliders.Length <= 1) 
-		{
-
-			float targetXPos = 0.0f;
-			// Exact comparison works because spawn x is copied from LanePoints. The left lane
-			// moves right, the middle lane picks either side at random, and the right lane targets
-			// its own x.
-			if (initXPos == gameManager.LanePoints [0]) 
-			{
-				indicators [1].SetActive (true);
-				targetXPos = gameManager.LanePoints [1];
-			} 
-			else if (initXPos == gameManager.LanePoints [1])
-			{
-				if (Random.Range (0, 10) < 5) 
-				{
-					indicators [0].SetActive (true);
-					targetXPos = gameManager.LanePoints [0];
-				} 
-				else 
-				{
-					indicators [1].SetActive (true);
-					targetXPos = gameManager.LanePoints [2];
-				}
-			}
-			else if (initXPos == gameManager.LanePoints [2])
-			{
-				targetXPos = gameManager.LanePoints [2];
-			}
-
-			float t = 0.0f;
-			// Each frame closes a fraction t of the remaining gap; with switchSpeed 0.1 the loop
-			// runs about ten seconds, and most of the move happens early.
-			while (t < 1.0f) 
-			{
-				transform.position = Vector3.Lerp (transform.position, new Vector3 (targetXPos, transform.position.y, transform.position.z), t);
-				yield return null;
-
-				t += Time.deltaTime * switchSpeed;
-			}
-		}
+		// The nearest lane point stands for the spawn lane, so a spawn x that is not an exact copy
+		// of LanePoints still resolves to a real lane.
+		int curLane = GetNearestLane (initXPos);
+
+		// A neighbouring lane is a candidate only when no other traffic car sits in it beside this
+		// one. The left lane can only move right, the right lane only left, and the middle lane
+		// picks at random among the free sides.
+		List<int> freeLanes = new List<int> ();
+		if (curLane > 0 && IsLaneFree (curLane - 1))
+		{
+			freeLanes.Add (curLane - 1);
+		}
+		if (curLane < gameManager.LanePoints.Length - 1 && IsLaneFree (curLane + 1))
+		{
+			freeLanes.Add (curLane + 1);
+		}
+		if (freeLanes.Count == 0)
+		{
+			yield break;
+		}
+
+		int targetLane = freeLanes [Random.Range (0, freeLanes.Count)];
+		// Indicator 0 points toward lower lane indices and indicator 1 toward higher ones.
+		GameObject indicator = (targetLane < curLane) ? indicators [0] : indicators [1];
+
+		// Blink the indicator before moving so the player gets a warning.
+		float blinkTimer = 0.0f;
+		while (blinkTimer < laneSignalTime)
+		{
+			if (isDamaged)
+				yield break;
+			if (!IsPaused ())
+			{
+				blinkTimer += Time.deltaTime;
+				indicator.SetActive (Mathf.Repeat (blinkTimer, blinkInterval * 2.0f) < blinkInterval);
+			}
+			yield return null;
+		}
+
+		// The lane may have filled up during the warning; give up rather than swerve into a car.
+		if (!IsLaneFree (targetLane))
+		{
+			SetIndicatorsOff ();
+			yield break;
+		}
+
+		float startXPos = transform.position.x;
+		float targetXPos = gameManager.LanePoints [targetLane];
+		float t = 0.0f;
+		// The move takes laneChangeTime seconds, eases in and out, and ends exactly on the lane.
+		while (t < 1.0f)
+		{
+			if (isDamaged)
+				yield break;
+			if (!IsPaused ())
+			{
+				blinkTimer += Time.deltaTime;
+				indicator.SetActive (Mathf.Repeat (blinkTimer, blinkInterval * 2.0f) < blinkInterval);
+				t = Mathf.Clamp01 (t + Time.deltaTime / laneChangeTime);
+				float xPos = Mathf.Lerp (startXPos, targetXPos, Mathf.SmoothStep (0.0f, 1.0f, t));
+				transform.position = new Vector3 (xPos, transform.position.y, transform.position.z);
+			}
+			yield return null;
+		}
+		SetIndicatorsOff ();
+	}
+
+	bool IsPaused()
+	{
+		return Time.timeScale == 0 || gameManager.PanelPause.activeSelf;
+	}
+
+	int GetNearestLane(float xPos)
+	{
+		int nearest = 0;
+		for (int i = 1; i < gameManager.LanePoints.Length; i++)
+		{
+			if (Mathf.Abs (gameManager.LanePoints [i] - xPos) < Mathf.Abs (gameManager.LanePoints [nearest] - xPos))
+				nearest = i;
+		}
+		return nearest;
+	}
+
+	bool IsLaneFree(int lane)
+	{
+		// Only other traffic cars block a lane; bullets, the player and scenery do not.
+		Vector3 center = new Vector3 (gameManager.LanePoints [lane], transform.position.y, transform.position.z);
+		Collider[] hitColliders = Physics.OverlapBox (center, laneCheckExtents, Quaternion.identity, Physics.AllLayers, QueryTriggerInteraction.Collide);
+		foreach (Collider hit in hitColliders)
+		{
+			InfRcaer_TrafficVeh other = hit.GetComponentInParent<InfRcaer_TrafficVeh> ();
+			if (other != null && other != this)
+				return false;
+		}
+		return true;
+	}
+
+	void SetIndicatorsOff()
+	{
+		indicators [0].SetActive (false);
+		indicators [1].SetActive (false);
 	}
 
 	IEnumerator DestroyObjs()
 	{
+		SetIndicatorsOff ();
 		if (vfxObj)
 		{
 			VFXManager.instance.PlayExplosion ();
